Index offsets for items inside multi-dimensional arrays are wrong: different elements can share an offset and some offsets are negative. Each element of the containing array needs its own offset, following the order of its subscripts. One-dimensional arrays must keep the numbers they have now.

CalculateIndexFactor should turn the subscripts of the containing array element into an offset. Today it takes only the last entry of IndexArray, subtracts LBounds[1] and multiplies by factor. LBounds is 1-based by rank, so this pairs the last subscript with the first rank's lower bound, which is right only when there is a single rank. The loop after it adds factor once for each position from Length - 2 down to 1. It never looks at the subscripts there or at the size of any rank, and for two ranks it does not run at all.

Take a containing Array[1..2, 0..1] with factor 4. The element [1, 0] gives (0 - 1) * 4 = -4, while [1, 1] and [2, 1] both give (1 - 1) * 4 = 0. The first offset is negative and the other two elements collide. With three ranks that all start at 0, the very first element [0, 0, 0] gets factor instead of 0, because the loop runs once.

I want the usual row-major position: for each rank, multiply the position so far by that rank's length and add the subscript relative to that rank's own lower bound, then scale by factor at the end. In the example, [1, 0], [1, 1] and [2, 1] become 0, 4 and 12. Only correcting the lower bound would remove the negative value but still ignore the outer subscripts, so elements would keep colliding. For one rank the formula reduces to (subscript - LBounds[1]) * factor, so IndexArray [5] with a lower bound of 3 and factor 4 still gives 8. How factor is chosen is a separate matter and stays as it is.

The calculation reads bounds for as many ranks as IndexArray has entries, so it relies on those subscripts belonging to the array that GetParentArrayVariable returns. That is probably so, but nested arrays are worth checking. Callers that read Index beneath multi-dimensional arrays will see different numbers. VPS7VariableEnumerationItem takes its address path from GetCaption, which probably works from names and subscripts and so should not change. A test should pin down the two-rank values with unequal lower bounds, the first element of a three-rank array, and an unchanged one-rank case.

@@ -408,7 +408,8 @@
         /// Returns the offset added to the first sub-item Index when the predecessor lies inside an
         /// array. It is nonzero only when the parent reports ContentOfArray, the predecessor has
         /// subscripts, and a containing array variable is found. factor is Capacity for
-        /// ARRAY_OF_TYPE, the sub-item count for a structure with sub-items, and 1 otherwise.
+        /// ARRAY_OF_TYPE, the sub-item count for a structure with sub-items, and 1 otherwise. The
+        /// offset is the zero-based row-major position of the containing element times factor.
         /// </summary>
         private static int CalculateIndexFactor(IVPS7VariableEnumeratorItem predeccessorItem)
         {
@@ -430,16 +431,18 @@
                             factor = predeccessorItem.Variable.SubItems.Count();
                         }
 
-                        // The last subscript, taken relative to the containing array's first lower
-                        // bound, is scaled by factor. For example, IndexArray [5] with LBounds[1]
-                        // = 3 and four sub-items gives (5 - 3) * 4 = 8. The loop adds factor once
-                        // per position from Length-2 down to 1, so only tuples of three or more
-                        // subscripts gain extra offset.
-                        indexFactor = ((predeccessorItem.IndexArray[(predeccessorItem.IndexArray.Length - 1)] - containerArrayBase.DataType.LBounds[1]) * factor);
-                        for (int inc = predeccessorItem.IndexArray.Length - 2; inc > 0; inc--)
-                        {
-                            indexFactor = indexFactor + factor;
-                        }
+                        // Each subscript is taken relative to the lower bound of its own rank, the
+                        // last rank varying fastest. For example, IndexArray [2, 1] in
+                        // Array[1..2, 0..1] is at position (2 - 1) * 2 + (1 - 0) = 3.
+                        int position = 0;
+                        for (int rank = 1; rank <= predeccessorItem.IndexArray.Length; rank++)
+                        {
+                            int lowerBound = containerArrayBase.DataType.LBounds[rank];
+                            int rankLength = containerArrayBase.DataType.UBounds[rank] - lowerBound + 1;
+                            position = (position * rankLength) + (predeccessorItem.IndexArray[rank - 1] - lowerBound);
+                        }
+
+                        indexFactor = position * factor;
                     }
                 }
             }
